Once the intro popup is open it stays up, looping its sound, until something closes it. If the player walks away from the cabinet, the game sits on the intro indefinitely. We want each intro popup to be able to close itself after a waiting time chosen in the inspector, exactly as if it had been closed normally. Where a text label is provided, it should show the whole seconds left while the popup waits, and vanish as soon as the popup closes or is cancelled. Popups with no waiting time set must behave as they do today.

The intro routine opens the popup, starts the loop sound, and then sits on WaitUntilClose. As the header comment describes it, the only thing that ends that phase, short of the token cancelling the routine, is Close raising isClosing. Nothing in the routine measures how long it has been waiting, so with nobody at the cabinet the loop sound and the popup carry on for as long as no one presses the button and no other code calls Close or cancels. The need is a second way out of that one wait, not a different popup flow.

I want this to be a per-popup choice, so the waiting time is a serialized field, autoCloseDelay, measured in seconds. It defaults to zero, and zero or less means the popup never closes itself. An existing popup that has no stored value for the field gets zero, so the countdown loop is never entered, the automatic call to Close is skipped, and the routine goes straight to the same WaitUntilClose it yields on now.

When the time runs out, the routine calls Close rather than setting isClosing directly. Close does more than raise the flag: it disables the close button and exits the IntroPopExitGameContext hardware context. Setting the flag alone would let the routine move on while the hardware context was still held. Close is also virtual, and BFPopupIntroStandard overrides it and calls the base version, so going through the method means whatever that class does on closing happens for a timeout too.

The button itself uses CloseImmediate, and the comment in Awake says that this stops both timelines before the normal close. That makes sense for a click, which can land while the popup is still appearing. The countdown only begins after the appear phase, so there is nothing to cut short, and plain Close is the better match.

I keep the countdown inside the main routine instead of handing it to a separately started coroutine. The cancel token is built around the one coroutine that Show starts. A second one would have to be tracked and stopped as well, and if it were missed it could call Close on a popup that has already been cancelled. With the loop inline, stopping the main routine stops the countdown with it, and the cleanup action only has to hide the label.

The loop runs while time remains and isClosing is false, takes Time.deltaTime off after each frame, and checks isClosing once more before calling Close. That last check matters when a player presses the button on the very frame the time expires: Close has already run, and a second call would exit the hardware context twice. If the popup is closed during the appear phase, isClosing is already true when the loop is reached, so no number flashes up and no extra Close happens. In every case the routine still yields on WaitUntilClose afterwards, so the path into the disappear phase stays the same.

Take a delay of 2.5 with frames of half a second, to keep the arithmetic simple. At present the value has nowhere to go and the popup waits without limit. With the countdown, the remaining time goes 2.5, 2.0, 1.5, 1.0, 0.5, and the label reads 3, 2, 2, 1, 1. The next step reaches zero, the loop ends and Close is called. With a delay of 0 the label is never shown and the popup waits for a close exactly as before.

The label is optional, because some popups may want the timeout without showing a number. Rounding up means it never reads 0 while the popup is still waiting. Since the loop runs every frame but the number changes only once a second, I remember the last number shown and touch the text only when it differs. Zero can safely mean that nothing is shown, because the loop only passes in positive times. Hiding resets that memory, so a popup shown a second time with the same delay displays its first number again rather than treating it as already on screen.

The label has to be hidden in three situations. Awake hides it so that a label left active in the scene does not show placeholder text before any countdown. Close hides it, which covers the button, outside callers and the timeout alike, and it goes at the same moment as the close button. The cancel cleanup hides it because that path does not go through Close. The header comment also has to change, since it lists what the cleanup does and says nothing of the popup ending its own wait.

A play mode test should pin down that a zero delay leaves the popup open well past any plausible timeout, that a short positive delay leads to exactly one Close, and that pressing the button before the time is up does not cause a second one. It should also cancel halfway through a countdown and check that the label is inactive and that no Close follows later. Time.deltaTime follows the time scale, so a paused game pauses the countdown as well, which is the behaviour I want here.

@@ -2,8 +2,11 @@
  * Intro popup flow: Show starts a routine that plays the intro sound and the appear timeline,
  * marks the popup open, and loops a sound until Close raises isClosing. It then plays the
  * disappear timeline and clears both flags. The returned token can cancel the routine; its cleanup
- * resets the flags, stops the loop sound and jumps the disappear timeline to its end. Closing also
- * exits a hardware control context.
+ * resets the flags, stops the loop sound, hides the countdown and jumps the disappear timeline to
+ * its end. Closing also exits a hardware control context.
+ *
+ * With autoCloseDelay above zero, the open popup counts that many seconds down and then calls Close
+ * itself. The optional countdown label shows the whole seconds left.
  */
 using System.Collections;
 using com.telbeno.cabinet;
@@ -24,7 +27,18 @@
         [SerializeField] 
         protected GenericButton closeButton;
 
+        [SerializeField]
+        [Tooltip("Seconds the open popup waits before it closes itself. Zero or less: never.")]
+        private float autoCloseDelay;
+
+        [SerializeField]
+        [Tooltip("Optional label for the whole seconds left before the popup closes itself.")]
+        private TMP_Text countdownLabel;
+
         private System.Action stopPopupLoop;
+
+        // Number currently on the countdown label; 0 while the label is hidden.
+        private int shownSeconds;
 
         protected override void Awake()
         {
@@ -32,6 +46,7 @@
             // Clicks go through CloseImmediate, which stops both timelines before the normal
             // close.
             closeButton.onClick.AddListener(CloseImmediate);
+            HideCountdown();
         }
 
         public override RoutineCancelToken Show()
@@ -43,6 +58,7 @@
                 isClosing = false;
                 stopPopupLoop?.Invoke();
                 stopPopupLoop = null;
+                HideCountdown();
                 appearTimeline.Stop();
                 // Setting time to duration and evaluating leaves the popup posed at the disappear
                 // timeline's last frame.
@@ -54,6 +70,7 @@
         public override void Close()
         {
             base.Close();
+            HideCountdown();
             EnableCloseButton(false);
             GameTerminal.Instance.hardwareControl.contextExit(IntroPopExitGameContext);
         }
@@ -62,6 +79,34 @@
         {
             closeButton.Disabled = !enable;
             closeButton.gameObject.SetActive(enable);
+        }
+
+        private void ShowCountdown(float remaining)
+        {
+            if (countdownLabel == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label never reads 0 while the popup is still waiting.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+
+            shownSeconds = seconds;
+            countdownLabel.text = seconds.ToString();
+            countdownLabel.gameObject.SetActive(true);
+        }
+
+        private void HideCountdown()
+        {
+            shownSeconds = 0;
+            if (countdownLabel != null)
+            {
+                countdownLabel.gameObject.SetActive(false);
+            }
         }
 
         private IEnumerator IntroPopupRoutine()
@@ -75,6 +120,22 @@
             var popupLoop = Singleton<SoundManager>.Instance.PlayTimeline(PopUpLoopSfx, EAudioType.SFX);
             // Stored so the cancel cleanup can stop the loop sound if the routine is cut short.
             stopPopupLoop = () => Singleton<SoundManager>.Instance.StopSource(popupLoop);
+
+            // Kept inside this routine so that cancelling it also ends the countdown.
+            float remaining = autoCloseDelay;
+            while (remaining > 0f && !isClosing)
+            {
+                ShowCountdown(remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            // The popup may have been closed on the frame the time ran out.
+            if (autoCloseDelay > 0f && !isClosing)
+            {
+                Close();
+            }
+
             yield return WaitUntilClose;
             EnableCloseButton(false);
 
